Kebab-case function names get much weaker checking than Pascal-case ones. IsKebabCase only checks the shape. A kebab name of any length passes it, and so do forms that no valid function name could produce. For example, 'data-2fa' converts to 'Data2fa', which converts back to 'data2fa', and 'a-b' comes back as 'ab'.

Callers that accept either form can only vet the kebab side with that bare shape check. They should get the same message-style validation that ValidateName gives for Pascal names. That validation should cover the length limit, produce a valid function name, and reject forms that do not survive the round trip.

Today the class has two entry points for each naming style. For the Pascal side there is IsValidFunctionName, a bare regex check, and ValidateName, which layers messages on top. ValidateName gives a dedicated message for blank input, a pattern message, and a length message when the kebab form exceeds MaxKebabLength. For the kebab side there is only IsKebabCase. It matches `^[a-z][a-z0-9]*(-[a-z0-9]+)*$` and nothing more. Nothing on that side produces a message, and nothing checks length or whether the name converts to something usable.

That asymmetry matters because callers already treat the two forms as interchangeable. The example program asks IsKebabCase first and falls back to ValidateName otherwise. The internal-functions lookup does the same split. So a kebab name is accepted on shape alone, while a Pascal name has to clear the 31-character pattern and the 63-character kebab bound.

There are two distinct holes. The first is length. IsKebabCase has no quantifier bound, so a hundred-character kebab string passes. Its Pascal form would also blow past the `{0,30}` tail of the Pascal regex. The second is subtler: ToPascalCase is lossy in ways the regex does not see. A hyphen before a digit is dropped without trace. 'data-2fa' passes IsKebabCase and becomes 'Data2fa', because ToUpper leaves '2' alone and the following 'f' stays lowercase. ToKebabCase turns 'Data2fa' back into 'data2fa', since no uppercase letter triggers a hyphen. Likewise 'a-b' becomes 'AB', and ToKebabCase on 'AB' inserts no hyphen: prev 'A' is upper and next is '\0', which is not lower. The result is 'ab'. In both cases the kebab name refers to a function whose canonical kebab form is different.

What I want is a kebab-side counterpart to ValidateName with the same contract: null when the name is good, otherwise a human-readable message. The checks run in order. Blank input gets the same "Function name is empty." text. A shape failure names the kebab regex. Then the kebab length is checked directly against MaxKebabLength. Next the name is converted to Pascal and checked with IsValidFunctionName. Finally the Pascal result is converted back with ToKebabCase and compared ordinally to the input. Only a name that survives all of that is one some valid function name produces.

The conversion step needs care. ToPascalCase throws on bad input, and the validator should never throw for input that has already passed IsKebabCase. Catching exceptions for control flow would be clumsy. So I plan to lift the conversion loop out of ToPascalCase into a private helper that assumes its input already matched the kebab regex. ToPascalCase keeps its null/empty guard and its IsKebabCase guard with the same exception text, then delegates. Its results and exceptions stay exactly as they are. In particular, ToPascalCase still happily converts 'data-2fa'; only the validator rejects it.

I considered tightening IsKebabCase itself to include the length bound or the round trip. That would change what an existing boolean returns for callers that use it purely as a form detector, such as the branch in the example program that decides which path a name takes. Rejecting an over-long kebab name there would silently route it into ValidateName and produce the wrong message. Keeping IsKebabCase as a shape test and documenting that it is only a shape test is the safer split. It also mirrors how IsValidFunctionName relates to ValidateName.

I also considered making ToPascalCase reject non-round-tripping input. That changes an exception contract callers may rely on, and the task is about validation, not conversion. So the converter stays permissive and the new method carries the strictness.

Edge cases, worked through. 'http-server' becomes 'HttpServer', which goes back to 'http-server', so it passes. The round trip is judged from the kebab side, and the kebab form is canonical even though a Pascal 'HTTPServer' would not survive a round trip. 'auth2-fa' becomes 'Auth2Fa', and ToKebabCase puts a hyphen before 'F' because the previous char '2' is a digit, giving back 'auth2-fa', so it passes. 'get-x' becomes 'GetX' and then 'get-x', so it passes. 'x-a-b' becomes 'XAB', which goes back to 'xab', so it fails with the round-trip message. For the Pascal validity check, the converted name always starts with an uppercase letter and contains only alphanumerics. The only way it fails is a length above 31 characters, which can happen for a kebab name of 32 or more non-hyphen characters that is still within 63. The message shows the converted form so the user sees why.

Concretely, under the present code a caller with 'data-2fa' gets true from IsKebabCase and has no way to learn more short of converting twice by hand. Under the new lines, the validator returns "Function name 'data-2fa' does not round-trip: 'Data2fa' converts back to 'data2fa'." For a 70-character run of 'a', IsKebabCase is still true. The validator returns the too-long message with 70 chars and max 63 before attempting any conversion.

Documentation needs to follow. The header comment describes the gating relationships and should mention that the kebab validator goes beyond IsKebabCase. The MaxKebabLength summary says ValidateName checks it after converting, and that is now only half the story. IsKebabCase deserves a summary saying it checks shape only. The comment inside the conversion loop currently says capital runs don't survive a round trip. That remains true, but it should also record the dropped-hyphen-before-digit case and point at where such forms are rejected.

Tests should pin down several things. Blank and whitespace input return the empty message. Shape failures such as 'Data', 'data--x' and 'data-' return the pattern message. A 64-character kebab name returns the length message while a 63-character one does not. A 32-letter kebab run fails the converted-name check. 'data-2fa' and 'a-b' fail the round trip. 'data-get-all', 'http-server' and 'auth2-fa' return null. ToPascalCase must still return 'Data2fa' for 'data-2fa' and still throw the same ArgumentException for 'Data'.

@@ -2,7 +2,9 @@
  * Validates function names against a Pascal-case pattern and converts them to and from a lowercase
  * hyphenated (kebab) form. ValidateName and ToKebabCase both gate on IsValidFunctionName, and
  * ToPascalCase gates on IsKebabCase, so each conversion only sees input its regex accepts.
- * ValidateName reports problems as a message string, while the converters throw ArgumentException.
+ * ValidateKebabName is the kebab-side counterpart of ValidateName: beyond IsKebabCase it enforces
+ * MaxKebabLength and requires that the name convert to a valid function name and back to itself.
+ * The validators report problems as a message string, while the converters throw ArgumentException.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,13 +14,18 @@
 public static partial class FunctionNaming
 {
     /// <summary>
-    /// Upper bound on the kebab form's length, which ValidateName checks after converting the name.
+    /// Upper bound on the kebab form's length, which ValidateName checks after converting the name
+    /// and ValidateKebabName checks directly on its input.
     /// </summary>
     public const int MaxKebabLength = 63;
 
     public static bool IsValidFunctionName(string value) =>
         !string.IsNullOrEmpty(value) && PascalCaseRegex().IsMatch(value);
 
+    /// <summary>
+    /// Checks the shape of a kebab-case name only; it puts no bound on length and accepts forms
+    /// that no function name converts to. Use ValidateKebabName for a full check.
+    /// </summary>
     public static bool IsKebabCase(string value) =>
         !string.IsNullOrEmpty(value) && KebabCaseRegex().IsMatch(value);
 
@@ -36,6 +43,31 @@
         var kebab = ToKebabCase(name);
         if (kebab.Length > MaxKebabLength)
             return $"Function name '{name}' is too long: kebab-case form '{kebab}' is {kebab.Length} chars (max {MaxKebabLength}).";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the kebab-case name is exactly what some valid function name converts to,
+    /// otherwise a message. Checks run in order: blank input, shape, length, the converted function
+    /// name, and finally that converting back gives the input unchanged.
+    /// </summary>
+    public static string ValidateKebabName(string kebabName)
+    {
+        if (string.IsNullOrWhiteSpace(kebabName))
+            return "Function name is empty.";
+        if (!IsKebabCase(kebabName))
+            return $"Function name '{kebabName}' must be lowercase letters, digits and single hyphens, starting with a letter (^[a-z][a-z0-9]*(-[a-z0-9]+)*$).";
+        if (kebabName.Length > MaxKebabLength)
+            return $"Function name '{kebabName}' is too long: {kebabName.Length} chars (max {MaxKebabLength}).";
+
+        var pascal = ConvertToPascal(kebabName);
+        if (!IsValidFunctionName(pascal))
+            return $"Function name '{kebabName}' converts to '{pascal}', which is not a valid function name (^[A-Z][A-Za-z0-9]{{0,30}}$).";
+
+        var canonical = ToKebabCase(pascal);
+        if (canonical != kebabName)
+            return $"Function name '{kebabName}' does not round-trip: '{pascal}' converts back to '{canonical}'.";
 
         return null;
     }
@@ -78,10 +110,21 @@
                 $"Value '{kebabCase}' is not valid kebab-case. Expected [a-z][a-z0-9-]*.",
                 nameof(kebabCase));
 
+        return ConvertToPascal(kebabCase);
+    }
+
+    /// <summary>
+    /// Shared by ToPascalCase and ValidateKebabName; the caller has already checked IsKebabCase,
+    /// so this never throws.
+    /// </summary>
+    private static string ConvertToPascal(string kebabCase)
+    {
         var sb = new StringBuilder(kebabCase.Length);
         // Each hyphen is dropped and capitalizes the next char, so 'data-get-all' gives
         // 'DataGetAll', but 'http-server' gives 'HttpServer', meaning capital runs don't survive a
-        // round trip.
+        // round trip. A hyphen before a digit or a single letter is lost as well: 'data-2fa' gives
+        // 'Data2fa' and 'a-b' gives 'AB', which convert back to 'data2fa' and 'ab'.
+        // ValidateKebabName rejects such forms, while ToPascalCase still converts them.
         var capitalizeNext = true;
         foreach (var c in kebabCase)
         {
